The repeated measures ANOVA table says whether a treatment effect is significant but not how large it is. Users should be able to read the treatment's share of the variation not due to subjects, or the missing value while its inputs are missing. Existing table contents must stay unchanged.

The table gives callers an F-statistic and a p-value, which answer whether the treatment matters. Neither answers how much it matters, and a small p-value can come from a tiny effect measured on many subjects. The ingredients for that answer are already in the table: OneWayRanova fills in the sums of squares, and SumOfSquares(string key) reads them back. Today a user has to know the formula and divide by hand.

Partial eta squared is the natural measure for this design, because it is the treatment sum of squares over treatment plus error, so differences between subjects stay out of the denominator. Dividing by the total would mix those differences back in, which a repeated measures analysis exists to avoid. I make it a computed property, not another column. A new column would alter the table's shape, and rows are probably filled by position, so it could disturb callers and saved tables. GetObjectData only forwards to the base, and a computed value gives it nothing new to store.

With a treatment sum of 30 and an error sum of 10, a caller today gets just those two numbers; PartialEtaSquared gives 30 / 40, or 0.75. Missing cells need care. If the configured missing value were an ordinary number such as -1, plain division would give -1 / -2, a believable 0.5. So I check both sums first and return the missing value if either is missing. The check uses Equals and not ==, since the missing value is probably NaN by default, and NaN == NaN is false while Equals treats the two as equal.

If both sums are zero, there is no variation to share out and the division gives NaN, which I leave alone and state in the remarks. A test should pin down the 0.75 case, a treatment sum of zero with a positive error giving 0, a positive treatment sum with zero error giving 1, and a newly constructed table giving the missing value. It should also confirm that the column count is the same as before.

@@ -152,6 +152,22 @@
   }
 
   /// <summary>
+  /// Returns the partial eta squared of the treatment, a measure of effect size.
+  /// </summary>
+  /// <remarks>
+  /// Computed as SS treatment / (SS treatment + SS error). Returns the missing value if either
+  /// sum of squares is missing, and NaN if both are zero.
+  /// </remarks>
+  public double PartialEtaSquared {
+    get {
+      if (SumOfSquaresMissing(TreatmentRowKey) || SumOfSquaresMissing(ErrorRowKey)) {
+        return StatsSettings.NumericMissingValue;
+      }
+      return SumOfSquaresTreatment / (SumOfSquaresTreatment + SumOfSquaresError);
+    }
+  }
+
+  /// <summary>
   /// Standard serialization function.
   /// </summary>
   public override void GetObjectData(SerializationInfo si, StreamingContext ctx) {
@@ -190,6 +206,11 @@
     return (double) this[IndexOfKey(key), IndexOfColumn(SumOfSquaresColName)];
   }
 
+  // Equals, unlike ==, also matches when the missing value is NaN.
+  private bool SumOfSquaresMissing(string key) {
+    return SumOfSquares(key).Equals(StatsSettings.NumericMissingValue);
+  }
+
   private int DegreesOfFreedom(string key) {
     return (int) this[IndexOfKey(key), IndexOfColumn(DegreesOfFreedomColName)];
   }
